The Motor tab tests set up a board "as another tool may leave it" by sending hand-assembled hex frames such as W30000000C8 and W2503000000. A comment then has to decode each frame so that a reader can see which register got which value. This makes new setups awkward to write and easy to get wrong.

The tests also cover a hand-set motor being shown as Manual Settings at start-up, but not the opposite case. There is no test that a board already holding a catalogue motor's row is recognised by name. Add that case, and let tests state register contents as plain numbers.

The test class reads registers back with a small helper, Regs. It takes a first register and a count, builds names like R30 from two uppercase hex digits, and masks each value. Writing has no such helper. Every place that puts values on the board builds the frame string by hand. The manual-motor setup loops over six literals ("W30000000C8", "W31000003E8", and so on), and the Hall test sends "W2503000000". The frame layout is the letter W, two hex digits for the register and eight for the value. Nothing in the code says so. It only comes out of reading the literals against the comment that follows them, which lists 0xC8 = 200, 0x3E8 = 1000 and the rest.

The problem is more than looks. To write a new setup, someone has to hex-encode every value, pad it to eight digits and get the register digits right, then write a comment that decodes it all again. A wrong digit in a literal still gives a frame that the link accepts. The test would then check the wrong state without any sign of it. The decoding comment also has to be kept in step with the literals by hand.

That awkwardness probably explains a gap in coverage. The first test shows that hand-written values matching no catalogue row make the next window show "Manual Settings". Nothing tests the opposite: that a board holding exactly a catalogue motor's registers makes the window select that motor by name. The comment "These match no catalogue row, so the window shows Manual Settings" implies this behaviour, and it is what a user sees after reconnecting to a board that another tool has configured. Writing that setup as seven more hex literals would make the problem worse. So the helper comes first.

I will add a Write helper next to Regs and shape it the same way: a window, a first register, then the values as a params int array written to consecutive registers. Each value goes out as "W" + register.ToString("X2") + value.ToString("X8"). That reproduces the existing frames exactly. Register 0x30 with 200 gives "W30" followed by "000000C8", the same as the current literal W30000000C8. Register 0x25 with 0x03000000 gives W2503000000. The frames on the wire stay the same, so the existing tests check what they checked before.

I considered a helper that takes one register and one value, called once per register. The run form is the natural counterpart of Regs and keeps the catalogue row on one line, where it can be compared by eye with the Assert that reads it back. The manual motor skips 0x33, so it becomes two calls: one from 0x30 with 200, 1000 and 5000, and one from 0x34 with 3, 2000 and 500. The gap stays visible without any hex.

I also considered a read-modify-write helper that would keep the upper half of each register. The existing frames do not do that. They write the whole 32-bit value, so the upper half becomes what the frame carries, which is zero in the motor frames. Keeping the upper half would change what the manual-motor test sets up and could change what the window reads at start-up. The helper writes whole values like the frames do, and its summary says so.

Negative values need a thought because the PI gain registers hold negative numbers. int.ToString("X8") prints the 32-bit two's complement pattern, so -1 becomes FFFFFFFF. That is the same pattern a hand-written frame would carry. I note this in the helper's comment so that nobody later adds a mask or a cast to uint by mistake.

Rewriting the manual-motor setup makes the comment after it false, since it talks about "the frames" and their hex values. I will reword it to say that the writes set R, L, J, NP, K and Jc to 200, 1000, 5000, 3, 2000 and 500 and skipped 0x33. The sentence about no matching catalogue row stays. Further down, "Register 0x33 keeps its 10, since no frame wrote it" becomes "no write touched it". The asserted arrays do not change, including the 10 at 0x33 and the expected numbers shown in the up-downs.

In the Hall test the single literal becomes Write(ihm, 0x25, 0x03000000). The comment above it, "a board that holds a reverse code", is still true, and the pump, the follow-up and the label checks stay as they are. I keep the value in hex, because the code lives in the top byte, and 0x03000000 reads better than its decimal form.

For the new case I will write the exact seven registers that the first test asserts after validating "BL 57 mm 24 V 125 W": 46, 300, 11900, 10, 4, 4000, 0 from 0x30. The matching rule may ignore 0x33, but I do not want the test to depend on that. Writing 0x33 as 10 too makes the board state the same, in its low halves, as one a real validation leaves. The test then reads the run back with Regs, which pins down that the helper wrote what it was given. It closes the window and opens a second one on the same Board, as the first test does, so the start-up path has to read the registers. On the Motor tab it asserts that cb_motor's SelectedItem is "BL 57 mm 24 V 125 W".

To complete the round trip, the second window then chooses the same motor and validates. The same seven values must read back, so recognising a motor and validating it does not change the board. I leave out checks on the up-down values for this motor. Whether ud_J accepts 11900 depends on the control's limits, which are probably set in the designer and would still have to be checked. The combo box selection is the behaviour the task is about.

One edge case is the upper halves. After Write they are zero, whereas a real validation keeps the maxima there. If the start-up recognition looked at full 32-bit values, the new test would fail. The manual-motor case already puts whole values on the board and the window still reads the low halves into its up-downs. That suggests the window masks as Regs does, but it is an inference. The new test is the place where that assumption gets checked.

The header comment at the top of the file describes the helpers: Ui.Started, Ui.Link, Choose and Regs. I will add one sentence there for Write, saying that it puts whole values on a run of registers with the link's W frames. That way the way tests seed a board is described in the same place as the way they read it.

To sum up the effects: the manual and Hall setups send byte-for-byte the same frames as before, none of the existing Assert lines change, and there is one new Fact. No production name is touched. Write and Regs are private to the test class, and the rest of the program does not rely on anything in it.

@@ -1,6 +1,8 @@
 /*
  * Tests the Motor tab against a Board created for each test, opening windows with Ui.Started and
- * reading registers back over the link with Ui.Link. Choose follows the user's path: show the tab,
+ * reading registers back over the link with Ui.Link. Write puts whole values on a run of registers
+ * with the link's W frames, so a test can seed the board as another tool may leave it. Choose
+ * follows the user's path: show the tab,
  * press the motor choice button, pick an entry by its exact text, validate, and let the window
  * settle. Regs reads a run of registers and masks each one. The tests then compare them with the
  * database row, with the PI gains from miFormulaire_TELRANEX, or with values written to the board
@@ -59,14 +61,14 @@
                     // of -1 keeps all 32 bits, so the negative I1 and S1 are compared whole.
                     Assert.Equal(new[] { calc._I0, calc._I1, calc._S0, calc._S1 }, Regs(ihm, 0x38, 4, -1));
 
-                    // a motor that is in no catalogue, as another tool may leave it
-                    foreach (string w in new[] { "W30000000C8", "W31000003E8", "W3200001388", "W3400000003", "W35000007D0", "W36000001F4" })
-                        Ui.Link(ihm, w);
+                    // a motor that is in no catalogue, as another tool may leave it: R, L, J from
+                    // 0x30, then NP, K, Jc from 0x34
+                    Write(ihm, 0x30, 200, 1000, 5000);
+                    Write(ihm, 0x34, 3, 2000, 500);
                     ihm.Close();
                 }
-                // The frames wrote R, L, J, NP, K and Jc and skipped 0x33: 0xC8 = 200, 0x3E8 =
-                // 1000, 0x1388 = 5000, 3, 0x7D0 = 2000 and 0x1F4 = 500. These match no catalogue
-                // row, so the window shows Manual Settings.
+                // The writes set R, L, J, NP, K and Jc to 200, 1000, 5000, 3, 2000 and 500 and
+                // skipped 0x33. These match no catalogue row, so the window shows Manual Settings.
                 using (var ihm = Ui.Started())
                 {
                     ShowMotorTab(ihm);
@@ -77,8 +79,37 @@
 
                     Choose(ihm, "Manual Settings");
                     // Validating Manual Settings writes the shown values back. Register 0x33 keeps
-                    // its 10, since no frame wrote it.
+                    // its 10, since no write touched it.
                     Assert.Equal(new[] { 200, 1000, 5000, 10, 3, 2000, 500 }, Regs(ihm, 0x30, 7));
+                    ihm.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_catalogue_motor_left_on_the_board_is_recognised_at_start_up()
+        {
+            // One Board serves both windows, so the second window reads what the first one wrote.
+            using (var board = new Board())
+            {
+                using (var ihm = Ui.Started())
+                {
+                    // the registers that validating BL 57 mm 24 V 125 W leaves, as another tool
+                    // may write them: R, L, J, (f), NP, K, Jc in one run from 0x30
+                    Write(ihm, 0x30, 46, 300, 11900, 10, 4, 4000, 0);
+                    Assert.Equal(new[] { 46, 300, 11900, 10, 4, 4000, 0 }, Regs(ihm, 0x30, 7));
+                    ihm.Close();
+                }
+                // These match the catalogue row, so the next window names the motor instead of
+                // showing Manual Settings.
+                using (var ihm = Ui.Started())
+                {
+                    ShowMotorTab(ihm);
+                    Assert.Equal("BL 57 mm 24 V 125 W", Ui.Get<ComboBox>(ihm, "cb_motor").SelectedItem);
+
+                    Choose(ihm, "BL 57 mm 24 V 125 W");
+                    // Validating the recognised motor writes the same row back.
+                    Assert.Equal(new[] { 46, 300, 11900, 10, 4, 4000, 0 }, Regs(ihm, 0x30, 7));
                     ihm.Close();
                 }
             }
@@ -122,7 +153,7 @@
                 Assert.Equal(0u, Ui.Link(ihm, "R25"));
 
                 // a board that holds a reverse code: read by the follow-up, shown on the Motor tab
-                Ui.Link(ihm, "W2503000000");
+                Write(ihm, 0x25, 0x03000000);
                 Ui.Get<TabControl>(ihm, "TabCtrl").SelectedIndex = 2;
                 // The follow-up reads the register once tab 2 is selected. The pump ends as soon
                 // as myMIBL holds a nonzero HW_POLARITY, with 3000 as the limit.
@@ -146,5 +177,14 @@
             for (int i = 0; i < _count; i++) low[i] = (int)Ui.Link(_ihm, "R" + (_first + i).ToString("X2")) & _mask;
             return low;
         }
+
+        /// <summary>Registers _first.. written through the link, one whole 32-bit value each.</summary>
+        static void Write(Ihm505 _ihm, int _first, params int[] _values)
+        {
+            // A frame is W, the register in two uppercase hex digits and the value in eight, so
+            // 0x30 and 200 give W30000000C8. A negative value goes out as its 32-bit pattern.
+            for (int i = 0; i < _values.Length; i++)
+                Ui.Link(_ihm, "W" + (_first + i).ToString("X2") + _values[i].ToString("X8"));
+        }
     }
 }
